The shared recording listener in the logger tests can only accept every event or refuse all of them. A test that wants just one kind of event, such as errors, has no way to ask for that, so it cannot show that the logger filters per event. Let a test limit a recording listener to a single event type, and add a case that proves a listener gets only that type.

RecordingListener is the recording listener shared by the logger tests and, as far as I know, by the SQL Server tests. It decides what to accept through ShouldLog, and today ShouldLog returns the Accept flag and nothing else. That gives two states: record everything or record nothing. The existing test already shows that a listener with Accept set to false records nothing. So the logger does ask ShouldLog before it calls LogEvent. What no test shows is that the logger asks per event and honours a per-event answer. A listener that always says yes or always says no cannot tell a per-event check apart from a check made once when the listener is added.

The fix that fits here is an optional event type on the listener. When it is set, ShouldLog also requires logData.EventType to match it. When it is left null, the listener behaves exactly as now. I considered a general predicate instead. It would need a System import and is more machinery than these tests use, since every assertion here already keys on TraceEventType. A nullable TraceEventType field next to Accept follows the style of the public fields the class already has, and object initializers set it the same way the existing test sets Accept. Accept keeps its meaning and still wins: a listener with Accept false refuses everything whatever type is set. The existing line in SqlServerTests creates the listener with no initializer, so it keeps the old behaviour.

Two examples. Take a listener with no type set and an unknown TransportTypeID such as "y". GetTransportType logs a Warning, ShouldLog returns true as before, and the warning is recorded. Now set the type to TraceEventType.Error. The same warning makes ShouldLog return Accept && false, which is false, so nothing is recorded. A following logger.LogError makes ShouldLog return true, so the error is recorded. The listener ends with exactly one event, and it is the error.

The new test puts those two calls in one fact. To raise the error it uses a second RecordingListener as the source, not the filtered listener itself. The existing test notes that an error naming a listener as its source must not reach that listener, and I do not want that rule to hide the result. The test asserts a single recorded event, that its EventType is Error, and its message. The warning on the same logger would make a second event if the filter were ignored, so Assert.Single pins down the feature. Like the existing test, it leaves the listener attached to the process-wide logger. Listeners that earlier tests leave attached only collect more events into lists nobody checks again, so they do not affect this test.

The doc comment on the class describes Accept as the way to refuse events. I extend it to mention the type limit so that it stays accurate. The file header still holds, because Accept still works through ShouldLog as it says.

@@ -18,13 +18,15 @@
     {
         /// <summary>
         /// Accept drives ShouldLog, so setting it to false shows whether the logger asks ShouldLog
-        /// before calling LogEvent.
+        /// before calling LogEvent. OnlyEventType, when set, further limits ShouldLog to events of
+        /// that type, which shows whether the logger asks once per event.
         /// </summary>
         internal class RecordingListener : BaseLogListener
         {
             public readonly List<ILogData> Events = new List<ILogData>();
             public bool Initialized;
             public bool Accept = true;
+            public TraceEventType? OnlyEventType;
 
             public override void Initialize()
             {
@@ -33,7 +35,7 @@
 
             public override bool ShouldLog(ILogData logData)
             {
-                return Accept;
+                return Accept && (OnlyEventType == null || logData.EventType == OnlyEventType.Value);
             }
 
             public override void LogEvent(ILogData logData)
@@ -73,6 +75,24 @@
         }
 
         [Fact]
+        public void ListenerLimitedToOneEventTypeRecordsOnlyThatType()
+        {
+            RecordingListener source = new RecordingListener();
+            RecordingListener errorsOnly = new RecordingListener { OnlyEventType = TraceEventType.Error };
+            IDataExchangeLogger logger = DataExchangeServiceProvider.GlobalDataExchangeService.DataExchangeLogger;
+            logger.AddListener(errorsOnly);
+
+            // The unknown code logs a Warning, which the type limit refuses. The error names a
+            // different listener as its source, so only the type limit decides whether it is kept.
+            TransportRegistrator.GetTransportType(new Dictionary<string, string> { { "TransportTypeID", "y" } });
+            logger.LogError(source, "from another listener");
+
+            ILogData error = Assert.Single(errorsOnly.Events);
+            Assert.Equal(TraceEventType.Error, error.EventType);
+            Assert.Equal("from another listener", error.Message);
+        }
+
+        [Fact]
         public void CompareRegistrationInfo()
         {
             Dictionary<string, string> a = new Dictionary<string, string> { { "Server", "s" }, { "Port", "1" } };
